The Specialist perk always leaves its favoured mana pool to chance, so nobody can set up a character or scenario built around a particular pool. Let whoever creates the perk optionally fix the pool as 1, 2 or 3, refusing other numbers; without a choice it must stay random.

The favoured pool is decided in a single expression: the switch runs directly on Lorrevia.Utils.GameMath.Random.Next(3), and the result selects the case. Nothing on the class can influence that draw. A scenario that wants a Mana1 specialist has to apply the perk and hope, and a check of one particular case has to steer the shared random source.

The choice belongs to the perk instance, so I take it at construction. ApplyPerk is an override with a fixed signature, and its level argument presumably means the perk's level, so borrowing that for pool selection would be misleading. PerkManager registers the perk with new Specialist(), so I keep an explicit parameterless constructor beside the one that takes a pool. An optional parameter would also satisfy that call, but anything creating perks by reflection would then lose the true parameterless constructor. The pool is held as a nullable int, which keeps "no choice" distinct from every valid number.

Callers number the pools 1 to 3 to match Mana1, Mana2 and Mana3, while the switch counts from 0, so the stored number is lowered by one just before the switch. Today a Mana1 maximum of 100 becomes 300 only when Next(3) happens to give 0. With the pool fixed as 1, the selector is always 0 and that maximum always becomes 300. Created without a pool, the perk still makes the same Next(3) call. With a fixed pool no random number is drawn at all. A pool of 0 or 4 would match no case and the perk would silently do nothing, so the constructor throws ArgumentOutOfRangeException instead.

Tests should pin each of the three fixed pools to its case, the rejection of 0 and 4, and the single draw when no pool is given. Both constructors yield the same Id, "PerkSpecialist", so registering a fixed variant alongside the random one would probably clash; that still has to be checked before anyone tries it. The opening comment says the pick is random without qualification, which stops being true, so it needs rewording too.

@@ -1,5 +1,6 @@
 /*
- * Picks one of the three mana pools at random and specialises in it. That pool's maximum and
+ * Picks one of the three mana pools, at random unless one was fixed at construction, and
+ * specialises in it. That pool's maximum and
  * current value are tripled, while the other two pools lose a quarter of their current value and
  * of their maximum.
  */
@@ -14,6 +15,22 @@
         public override string Id { get { return "PerkSpecialist"; } }
         public override PerkCategories PerkCategory { get { return PerkCategories.Reusable; } }
         public override bool IsPassive { get { return true; } }
+
+        // 1, 2 or 3 for Mana1, Mana2 or Mana3; null leaves the choice to chance.
+        private readonly int? favouredPool;
+
+        public Specialist()
+        {
+        }
+
+        public Specialist(int favouredPool)
+        {
+            if (favouredPool < 1 || favouredPool > 3)
+            {
+                throw new ArgumentOutOfRangeException("favouredPool");
+            }
+            this.favouredPool = favouredPool;
+        }
 
         public override void ApplyPerk(bool isLoading, int level)
         {
@@ -34,9 +51,10 @@
                 return;
             }
 
-            // Next(3) yields 0, 1 or 2, choosing Mana1, Mana2 or Mana3 as the favoured pool; the
-            // three cases mirror each other.
-            switch(Lorrevia.Utils.GameMath.Random.Next(3))
+            // 0, 1 or 2 chooses Mana1, Mana2 or Mana3 as the favoured pool, drawn with Next(3) when
+            // none was fixed; the three cases mirror each other.
+            int pool = favouredPool.HasValue ? favouredPool.Value - 1 : Lorrevia.Utils.GameMath.Random.Next(3);
+            switch(pool)
             {
                 case 0:
                     playerLogic.Mana1.MaxValue *= 3;
